When a delivery correction holds a non-expense position that has no counterpart in the packing list built for its indent, converting it into a packing list fails with a bare null-reference error. The error says nothing about which position caused it, and it stops at the first bad position, so any others stay unknown. The conversion should check all correction positions against the packing list before it copies any quantity. If positions are unmatched, it should fail with a clear message that names the indent and every unmatched indent position id. Expense positions without a counterpart should still be skipped, as they are today.

Today DataPortal_Execute creates a packing list from the indent. It then walks the correction positions in one loop, and for each one it looks up the packing-list position with the same indent position id. The only escape hatch is the expense check. An expense position with no match is skipped with `continue`. Every other position goes straight on to `packingListPosition.SetQuantity(...)`. So a non-expense correction position whose indent position id the factory-built packing list does not contain dereferences null and throws a NullReferenceException in the middle of the loop.

That exception carries no information a user or supporter could act on. It does not say which indent or which position failed. Because it is thrown at the first bad position, a correction with several unmatched positions looks like it has only one problem. The positions handled earlier in the loop have already been given quantities and fixed. That state never reaches a caller, because `_result` is discarded when the command fails. The real loss is diagnostic. The factory in this library calls `Execute` and returns its packing list directly. Whatever the command throws is what the user ends up looking at, probably wrapped by the data portal.

I want the matching split out into its own phase, ahead of any mutation. First I pair every correction position with its packing-list position, using the same `GetItemByIndentPositionId` lookup as now. Next I collect the indent position ids of all pairs that have no packing-list position and are not expenses. If that collection is not empty, I throw an InvalidOperationException whose message names the indent id and lists all those ids, separated by commas, in correction order. Only then does the existing quantity logic run, and only over pairs that have a packing-list position. The expense rule stays exactly as before: an unmatched expense is left out of the check and out of the copying.

I considered keeping the single loop and throwing at the null check. That is the smaller change, but it still reports only the first unmatched position, and the point is to show the whole picture at once. I also considered silently skipping unmatched non-expense positions like expenses. That would quietly drop corrected quantities from the packing list. The existing code deliberately treats only expenses as skippable, so the others should fail loudly, not vanish.

To avoid naming the position types of the two collections, I pair them with an anonymous type built through LINQ `Select`. The command already enumerates `DeliveryCorrectionPackingPositions` with foreach, so it is probably an `IEnumerable<T>` as CSLA lists usually are, and LINQ applies. Inside the loop I assign `deliveryCorrectionPackingPosition` and `packingListPosition` from the pair. The whole body that follows keeps its names and its order. That body covers SetQuantity, the removal, delivery and indent delivery quantities with their flag rules, the single-storage-area assignment and SetQuantityFixed. The message is built in a small private static helper that takes the indent id and the ids as object and non-generic IEnumerable, because I do not want to depend on the exact id types. This needs `System`, `System.Collections` and `System.Linq` imports.

Here is an example. A correction has position 10 (non-expense, matched), position 11 (non-expense, unmatched), position 12 (expense, unmatched) and position 13 (non-expense, unmatched). Today position 10 is filled and fixed. Position 11 then throws a NullReferenceException, and 12 and 13 are never looked at. With the new lines nothing is filled. The command throws an InvalidOperationException saying the packing list created for that indent has no position for the indent position ids 11, 13. Position 12 is not mentioned, because expenses may be missing. In a second example every non-expense position matches and one expense is unmatched. There both versions produce the same packing list with the same quantities, and the expense is skipped.

Edge cases: an empty correction yields an empty pairing and no exception, and the factory list comes back untouched, just as before. An expense position that does have a match is still processed through the normal body, because the filter for the loop only checks that a packing-list position exists, not the expense flag. Duplicate indent position ids behave as before: each correction position is applied in order, so the last one wins. Ids are turned into text with Convert.ToString, which handles numbers and nulls without throwing.

The header comment at the top of the file describes only the copying. I extend it with the matching rule and the failure case. I also put a short comment on `Execute` saying that unmatched non-expense positions make it fail and that the data portal passes this on. The public signature of `Execute` does not change, so the factory keeps compiling and gets the same packing list in every case that works today. The only case that behaves differently is the one that already failed. It now fails with an InvalidOperationException that names the ids instead of a NullReferenceException.

A test should build a correction against an indent where the packing list lacks some positions. It should check that mixed unmatched non-expense and expense positions produce one exception listing exactly the non-expense ids, in correction order. It should check that a correction with only unmatched expenses completes. It should also check that fully matched corrections yield the same quantities, fixed states and storage-area assignment as before.

@@ -3,8 +3,13 @@
  * starts from the packing list the factory creates for the same indent. It then copies each
  * correction position's quantities onto the packing-list position with the same indent position id
  * and fixes them. The choice of source quantity depends on production-article and betterment
- * flags.
+ * flags. Every correction position is matched first: expense positions without a packing-list
+ * position are skipped, and any other unmatched position makes the command fail with a message
+ * that names all unmatched indent position ids before a quantity is copied.
  */
+using System;
+using System.Collections;
+using System.Linq;
 using Csla;
 using Beldelin.PromotionalOffice.Library.Factories;
 using Beldelin.PromotionalOffice.Library.Models.StockManagement;
@@ -26,16 +31,34 @@
         protected override void DataPortal_Execute()
         {
             _result = PackingListFactory.CreateFromIndent(_packingMainObject.IndentId);
-            foreach (var deliveryCorrectionPackingPosition in _packingMainObject.DeliveryCorrectionPackingPositions)
+
+            // Pair every correction position with the packing-list position of the same indent
+            // position id before anything is changed.
+            var assignments = _packingMainObject.DeliveryCorrectionPackingPositions
+                .Select(correctionPosition => new
+                {
+                    Correction = correctionPosition,
+                    Position = _result.PackingListPositions.GetItemByIndentPositionId(correctionPosition.IndentPositionId)
+                })
+                .ToList();
+
+            // Only expense positions may be missing from the packing list; any other unmatched
+            // position makes the whole command fail before a single quantity is copied.
+            var unmatchedIndentPositionIds = assignments
+                .Where(assignment => assignment.Position == null && !assignment.Correction.IsExpense)
+                .Select(assignment => assignment.Correction.IndentPositionId)
+                .ToList();
+            if (unmatchedIndentPositionIds.Count > 0)
             {
-                var packingListPosition = _result.PackingListPositions.GetItemByIndentPositionId(deliveryCorrectionPackingPosition.IndentPositionId);
+                throw new InvalidOperationException(
+                    CreateUnmatchedPositionsMessage(_packingMainObject.IndentId, unmatchedIndentPositionIds));
+            }
 
-                // Only expense positions are skipped when the packing list has no matching
-                // position.
-                if (deliveryCorrectionPackingPosition.IsExpense && packingListPosition == null)
-                {
-                    continue;
-                }
+            // Unmatched expense positions are skipped.
+            foreach (var assignment in assignments.Where(assignment => assignment.Position != null))
+            {
+                var deliveryCorrectionPackingPosition = assignment.Correction;
+                var packingListPosition = assignment.Position;
                 
                 // SetQuantity runs before the other quantities are set, and SetQuantityFixed runs
                 // after all of them.
@@ -77,6 +100,8 @@
             }
         }
 
+        // Non-expense correction positions without a packing-list position make the command fail;
+        // the data portal passes that failure on to the caller.
         public static PackingList Execute(DeliveryCorrectionPackingMainObject packingMainObject)
         {
             var result = new CreatePackingListFromDeliveryCorrectionPackingMainObjectCommand(packingMainObject);
@@ -84,5 +109,14 @@
             result = DataPortal.Execute(result);
             return result._result;
         }
+
+        private static string CreateUnmatchedPositionsMessage(object indentId, IEnumerable indentPositionIds)
+        {
+            var ids = indentPositionIds.Cast<object>().Select(id => Convert.ToString(id)).ToArray();
+            return string.Format(
+                "The packing list created for indent {0} has no position for the indent position ids {1}.",
+                indentId,
+                string.Join(", ", ids));
+        }
     }
 }
